A track line settings command reaches exactly one layer. To give ownship and several symbol layers the same look, a client must send the same settings once per layer, and if a later command names an unknown or unsupported layer, the earlier ones have already changed. Let one command optionally carry further layer ids that receive the same settings. Either every listed layer passes the checks or none is changed, and a repeated id is applied once. An error about a further layer should say which id failed. Commands naming a single layer must behave exactly as now, error texts included.

SetVslineInfo takes one required LayerId, looks that layer up, works out the colour and then branches on the layer type. An ownship layer gets its SetVslineInfo call, a symbol layer gets its own version with TrackType in front, and anything else throws. For a single layer this is tidy: an unknown id or a wrong type stops the command before any setting lands, as the header comment promises. The limit is that the promise only covers one layer.

The gap appears when the same look is wanted on several layers. Take layer 3 as ownship, 7 as a symbol layer and 9 as an id that does not exist. Today that is three commands with identical settings. The ones for 3 and 7 succeed, the one for 9 throws "Layer not found: 9", and the chart is left with two layers restyled and one failure. Nothing in this command lets a client ask for all three or nothing.

I want an optional list next to LayerId rather than a replacement for it. LayerId is required and carries the JSON name layerId, so turning it into a list would break everyone who sends it today. A nullable array called AdditionalLayerIds, with the JSON name additionalLayerIds, leaves existing payloads valid: when it is left out or empty, the set of targets is just LayerId. A plain uint array is also the least surprising shape for the JSON serializer to read.

The simplest approach would be a loop around the present body, looking up, branching and applying for each id in turn. That would break the header's promise, because layer 3 would be changed before 9 is found to be missing. So the work has to fall into stages: find every layer, settle the colour, check every layer type, and only then apply. With LayerId 3 and further ids 7 and 9, the lookup stage throws "Layer not found: 9" while 3 and 7 are still untouched. With 3 and 7 alone, both are changed, in that order.

The order of those stages matters for the single-layer case too. At present the lookup comes first, the hex conversion second and the type refusal last. If I checked types during the lookup, a command with both an unsupported layer and a colour the converter rejects could fail with a different exception than it does now. Keeping the colour line between the lookup and the type check avoids that, so a command with only LayerId meets its failures in the same sequence.

For the type check I could write a separate test for ownship or symbol ahead of the applying code, but then the list of supported types would live in two places and could drift apart. Instead I let the existing branches move into a private PrepareChange method that returns the call as an Action without running it. The final else still throws, so preparing all the changes is itself the check, and a third supported type would need only one new branch. The layer parameter is typed as object because the method does nothing with it except pattern match; a narrower base type probably exists, but the method gains nothing from it.

The branches keep their arguments as they are. LineType still passes through as given, Repeat still falls back to 1, and TrackType still goes only to the symbol call. The settings are read when the prepared call runs instead of when it is built, which makes no difference because the properties visible here are init-only and the calls run straight after preparation. One TrackType serves every symbol layer in the command, which fits the purpose of sharing one look; a client that wants different track types per layer still sends separate commands.

Repeated ids deserve a rule. A client may list LayerId again among the further ids, or list 7 twice. Applying the same settings twice is probably harmless, but it is wasted work, so Distinct reduces the ids before lookup. LayerId goes in first, which means its own lookup error is the first to surface when several ids are bad.

Error texts need some care. The lookup message already includes the id, so it works unchanged for any target. The unsupported-type message does not, which is fine for one layer and unhelpful for five. I keep the plain text when the refused layer is LayerId and append the id otherwise, so a refused further layer 12 gives "VslineInfo is only supported for Ownship and Symbol layers: 12". The guarantee has a limit: it covers the checks made here. If a layer's own SetVslineInfo throws halfway through, the layers before it stay changed, and undoing that would mean reading back old settings, which is beyond this command.

Tests should pin down that a command without further ids changes one layer and gives both old messages verbatim. They should also cover an ownship plus symbol pair both receiving the settings, a list with an unknown id and one with an unsupported layer each leaving every layer untouched, the id appearing in the second message, and a duplicate id causing a single call. It is also worth checking that JSON without additionalLayerIds still deserializes.

@@ -1,9 +1,11 @@
 /*
- * Applies track line display settings to one layer, found by its id. Any field left out gets a
- * default: red color, repeat 1, the default stroke width, arrow and opposite off, and shown on.
+ * Applies track line display settings to one layer, found by its id, and to any further layers
+ * listed with it. All of them get the same settings. Any field left out gets a default: red
+ * color, repeat 1, the default stroke width, arrow and opposite off, and shown on.
  * Only ownship and symbol layers accept these settings. An unknown id or any other layer type
- * throws before anything changes.
+ * throws before anything changes, on any of the layers.
  */
+using System.Linq;
 using System.Text.Json.Serialization;
 using EnChart.Core.Application.Interfaces;
 using EnChart.Core.Domain.Interfaces;
@@ -17,6 +19,13 @@
     {
         [JsonPropertyName("layerId")]
         public required uint LayerId { get; init; }
+        
+        /// <summary>
+        /// Further layers that get the same settings as LayerId. When left out or empty, only
+        /// LayerId is changed. An id given more than once is applied once.
+        /// </summary>
+        [JsonPropertyName("additionalLayerIds")]
+        public uint[]? AdditionalLayerIds { get; init; }
         
         /// <summary>
         /// Only the symbol layer call uses this; the ownship branch does not pass it on.
@@ -47,21 +56,42 @@
         
         public override void Execute(IChartContext context)
         {
-            // The id must match an existing layer; a null lookup stops the command before any
-            // settings are applied.
-            var layer = context.FindLayer(LayerId);
-            if (layer == null)
-                throw new InvalidOperationException($"Layer not found: {LayerId}");
+            // Every id must match an existing layer; the first null lookup stops the command before
+            // any settings are applied. LayerId comes first, and a repeated id counts once.
+            var targets = new[] { LayerId }
+                .Concat(AdditionalLayerIds ?? Array.Empty<uint>())
+                .Distinct()
+                .Select(id => (
+                    Id: id,
+                    Layer: context.FindLayer(id)
+                        ?? throw new InvalidOperationException($"Layer not found: {id}")))
+                .ToList();
             
             // A null or empty hex string falls back to red as ARGB; any other text goes through
             // the hex converter.
             uint colorArgb = string.IsNullOrEmpty(Color) ? ColorConstants.RED : ColorUtil.HexToArgb(Color); // Default red
             
+            // All changes are prepared before the first one runs, so an unsupported layer is
+            // refused while every layer is still untouched.
+            var changes = targets
+                .Select(target => PrepareChange(target.Id, target.Layer, colorArgb))
+                .ToList();
+            
+            foreach (var change in changes)
+                change();
+        }
+        
+        /// <summary>
+        /// Returns the call that applies the settings to one layer, without running it. Any layer
+        /// type other than ownship or symbol throws.
+        /// </summary>
+        private Action PrepareChange(uint layerId, object layer, uint colorArgb)
+        {
             if (layer is EncOwnshipLayer ownshipLayer)
             {
                 // LineType passes through as given, possibly null, while the other optional values
                 // are defaulted here.
-                ownshipLayer.SetVslineInfo(
+                return () => ownshipLayer.SetVslineInfo(
                     LineType,
                     Repeat ?? 1,
                     colorArgb,
@@ -75,7 +105,7 @@
             {
                 // This call takes the same defaults as the ownship branch and adds TrackType,
                 // which may still be null.
-                symbolLayer.SetVslineInfo(
+                return () => symbolLayer.SetVslineInfo(
                     TrackType,
                     LineType,
                     Repeat ?? 1,
@@ -88,7 +118,10 @@
             }
             else
             {
-                throw new InvalidOperationException("VslineInfo is only supported for Ownship and Symbol layers");
+                // LayerId keeps the plain text; any further id is named so the caller can find it.
+                var failedId = layerId == LayerId ? string.Empty : $": {layerId}";
+                throw new InvalidOperationException(
+                    $"VslineInfo is only supported for Ownship and Symbol layers{failedId}");
             }
         }
     }
